Players have no way to stop the re-engagement reminders. Every launch clears pending notifications and schedules the same six reminders again, and nothing in the scheduler lets a settings screen turn them off. Players who find them annoying have to disable notifications for the whole app at the OS level.

I want an in-game on/off choice that is remembered between launches. It should default to on, so existing installs keep getting reminders. Turning it off should remove pending reminders at once. Turning it on should schedule them again from now. A settings screen should be able to show the current state and be told when it changes.

Right now the scheduler has one path. Awake calls Init. Init calls InitInternal, clears everything with ClearAll, which wraps RemoveAll( true ), and then calls AskForNotifs. AskForNotifs sets the AskedForNotifs flag if it was not yet set, and then always runs SetReminderNotifs and SetStandardReminderNotifs. That flag is only a record that asking happened, and the comment inside AskForNotifs says so: reminders are scheduled whether or not it was already set. So on every launch the player gets two one-off reminders at 17:00, one and two weeks out, plus four weekly repeating ones on Wednesday, Friday, Saturday and Sunday. Nothing about the player's wishes enters into it.

The only gate the player has is the OS notification permission, which is too blunt. The game may want to keep other notifications, while players reasonably expect a settings toggle for "remind me to play". The gap is a missing input, not a bug in the date arithmetic. The scheduling logic itself, with NearestDay, the four-hour push to next week and the 17:00 normalisation, is fine and should stay as it is.

I keep the choice in PlayerPrefs, next to iOSAskedForNotifsPrefsKey, under a new key. The file already persists AskedForNotifs there with the 1/0 convention, so a bool property stored as 1 or 0 matches the existing style. The important detail is the default. AskedForNotifs uses the one-argument PlayerPrefs.GetInt, which returns 0 for a missing key. If I copied that, every existing install would read "off" after the update and silently stop getting reminders. So the getter uses the two-argument GetInt with a default of 1. A missing key then reads as enabled and today's behaviour is kept for everyone who has never touched the setting.

Where should the check live? Init is the obvious spot, but AskForNotifs is public and is the method that actually schedules. If only Init checked, any caller of AskForNotifs could schedule reminders for a player who opted out. So I put the guard at the top of AskForNotifs: if NotificationsEnabled is false, it returns before touching the flag or scheduling anything. That is a change a caller can notice. AskForNotifs becomes a no-op while reminders are off, and it also leaves AskedForNotifs alone, since nothing was asked for. Init keeps calling ClearAll first and then AskForNotifs, and that order matters. Clearing still happens unconditionally, so reminders left over from a launch before the player opted out are removed on the next launch even though nothing new is scheduled. I rewrite the comment in Init to say that, because the old one claimed AskForNotifs schedules the reminders again, which is no longer always true.

For a runtime toggle I considered having the setter just store the value and let the next launch apply it. That would leave up to six pending reminders firing for a player who has just said no, possibly within hours. The repeating ones can be as little as four hours out. So the setter acts immediately. On any actual change it calls ClearAll, and if the new value is true it calls AskForNotifs, which by then passes its own guard because the key is already written. I considered calling Init from the setter instead, but Init also runs InitInternal, and I cannot be sure the base tolerates being initialised twice. ClearAll followed by AskForNotifs is exactly the part of Init that matters here.

Calling ClearAll when turning on as well as off is deliberate. If the setter only scheduled, a sequence of launch (enabled, six reminders scheduled), set to true again, or off and on in quick succession, could end with a second set of reminders alongside the first. Clearing before scheduling mirrors Init and keeps the invariant that at most one set exists.

Setting the value the property already has should not churn the OS notification queue. So the setter compares against the current stored value first, writes the key either way, and returns early if nothing changed. A settings screen that writes its toggle state on every open then causes no rescheduling and no change event.

I call PlayerPrefs.Save() right after writing the key. The AskedForNotifs setter does not do this. But that flag is only bookkeeping, while this is an explicit user choice, and Unity otherwise writes PlayerPrefs on a clean quit. On mobile the process is often killed instead. If the choice were lost, the player would turn reminders off, be killed in the background, and on the next launch Init would read the old value and schedule everything again. Save is in the UnityEngine API the file already uses.

A settings screen also needs to stay in sync when something else flips the value, so I add a public event of Action<bool>, raised with the new value only when the value really changes and after the clear and schedule are done. Action comes from System, which is already imported. I invoke it with an explicit null check, which fits the plain style of the file. I also add a small ToggleNotifications method that flips the property and returns the new state, since a single settings button is the most likely user of this. It goes through the property, so all the side effects above apply.

A worked example. Fresh install, no keys set. Under the current lines, Awake calls Init, which clears and schedules ids 0 to 5. Under the new lines, NotificationsEnabled reads GetInt with default 1, which gives true, so AskForNotifs proceeds and the result is identical: ids 0 to 5, AskedForNotifs set to 1. Now the player turns reminders off in that same session. The key becomes 0 and is saved, ClearAll removes the six pending reminders, and the event fires with false. On the next launch Init clears again, AskForNotifs returns at the guard, nothing is scheduled and no ids are used. Today that launch would have scheduled ids 0 to 5 again.

Second example, the id counter. In a session where Init scheduled ids 0 to 5 and the player turns reminders off and back on, the re-enable pass takes ids 6 to 11 from currentNotifId. That matches how a second Init already continues today. If instead the game launches with reminders off and the player turns them on, the first pass in that session uses 0 to 5. The header comment currently ties "0 to 5" to the first Init, which stops being accurate once Init may schedule nothing. So I reword it in terms of scheduling passes, and I also mention the opt-out and its default there. I update the class summary the same way, since it says every launch schedules the reminders again.

Edge cases. The setter relies on the base being initialised before ClearAll runs. The component is created with AddComponent, which runs Awake and so Init immediately, so any later call to the setter finds the base ready. A setter call made from another component's Awake in the same frame could probably race, but that is no different from calling ClearAll today. Turning reminders off also removes anything else RemoveAll( true ) covers, which is the same scope Init already clears on every launch, so no new kind of removal is introduced. CreateNotification stays public and ungated. It is a general scheduling tool, and the opt-out is about the re-engagement reminders that AskForNotifs owns.

The creation line elsewhere in the program, new GameObject("NotificationMain").AddComponent<NotificationMain>(), compiles as before and, for anyone who has not opted out, produces exactly the same schedule. A test should pin down four things. First, a missing key reads as enabled and Init schedules six reminders. Second, setting false clears and leaves later Init and AskForNotifs calls scheduling nothing, with AskedForNotifs untouched. Third, setting true after false clears once and schedules six, with ids continuing from the counter. Fourth, setting the current value neither reschedules nor raises the event.

@@ -1,9 +1,12 @@
 /*
  * Schedules local re-engagement notifications through the NotificationsBase base class. Init
- * prepares the base and clears notifications with RemoveAll. It then schedules two one-off
- * reminders, one and two weeks out, and four weekly repeating reminders, all at 17:00 local time.
+ * prepares the base and clears notifications with RemoveAll. Unless the player has turned
+ * reminders off, it then schedules two one-off reminders, one and two weeks out, and four weekly
+ * repeating reminders, all at 17:00 local time. The on/off choice is kept in PlayerPrefs, defaults
+ * to on, and changing it clears or schedules the reminders at once.
  * Ids come from currentNotifId, which starts at 0 for each component and increments with every
- * notification, so the first Init uses ids 0 to 5 and a second Init continues from 6.
+ * notification, so the first scheduling pass uses ids 0 to 5 and the next one, from a second Init
+ * or from turning reminders back on, continues from 6.
  */
 using UnityEngine;
 using System;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Persistent notification scheduler. Awake runs Init, so every launch clears pending notifications
-/// and schedules the reminders again, from now.
+/// and, while reminders are enabled, schedules them again, from now.
 /// </summary>
 public class NotificationMain : NotificationsBase<NotificationMain> {
 
@@ -20,9 +23,20 @@
 	/// first set.
 	/// </summary>
 	const string iOSAskedForNotifsPrefsKey = "iOSAskedForNotifs";
+	/// <summary>
+	/// Holds 1 while reminders are on and 0 once the player turns them off. A missing key reads as
+	/// on, so installs that never saw the setting keep getting reminders.
+	/// </summary>
+	const string notificationsEnabledPrefsKey = "NotificationsEnabled";
 	int currentNotifId = 0;
 
 	readonly String AndroidStatusString = "It's been a while";
+
+	/// <summary>
+	/// Raised with the new value whenever NotificationsEnabled actually changes, so a settings
+	/// screen can refresh its toggle.
+	/// </summary>
+	public event Action<bool> NotificationsEnabledChanged;
 
 	void Awake() {
 		// The object is kept across scene loads, so Awake, and with it Init, runs only for this
@@ -35,7 +49,9 @@
 	public void Init() {
 		InitInternal();
 
-		// RemoveAll runs before AskForNotifs, which schedules the reminders again.
+		// RemoveAll runs before AskForNotifs in every case, so reminders left over from an earlier
+		// launch disappear even when the player has turned them off since. AskForNotifs then
+		// schedules them again only while they are enabled.
 		ClearAll();
 		AskForNotifs();
 	}
@@ -49,7 +65,50 @@
 		set { PlayerPrefs.SetInt( iOSAskedForNotifsPrefsKey, value ? 1 : 0 ); }
 	}
 
+	/// <summary>
+	/// The player's choice to receive re-engagement reminders. Turning it off removes every
+	/// pending notification, and turning it back on schedules the reminders again from now.
+	/// Setting the value it already has only stores it.
+	/// </summary>
+	public bool NotificationsEnabled {
+		get { return PlayerPrefs.GetInt( notificationsEnabledPrefsKey, 1 ) == 1; }
+		set {
+			bool changed = value != NotificationsEnabled;
+			PlayerPrefs.SetInt( notificationsEnabledPrefsKey, value ? 1 : 0 );
+			// The choice is saved right away so that it survives the app being killed before
+			// Unity writes PlayerPrefs on quit.
+			PlayerPrefs.Save();
+			if( !changed ) {
+				return;
+			}
+
+			// RemoveAll runs for both directions, so turning reminders on never leaves a second
+			// set next to ones scheduled earlier.
+			ClearAll();
+			if( value ) {
+				AskForNotifs();
+			}
+
+			if( NotificationsEnabledChanged != null ) {
+				NotificationsEnabledChanged( value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips NotificationsEnabled, for a settings button, and returns the new value.
+	/// </summary>
+	public bool ToggleNotifications() {
+		NotificationsEnabled = !NotificationsEnabled;
+		return NotificationsEnabled;
+	}
+
 	public void AskForNotifs() {
+		// Nothing is asked for or scheduled while the player has reminders turned off, so the
+		// AskedForNotifs flag also stays as it is.
+		if( !NotificationsEnabled ) {
+			return;
+		}
 		if( !AskedForNotifs ) {
 			// The flag only records that asking happened. Reminders are scheduled whether or not
 			// it was already set.
